The tread plate adds 1 to its weight for every collider that rolls onto it, so a single rider built from two colliders on one Rigidbody2D weighs 2, and a door meant to need two riders can open for one. Level designers need a per-plate setting, available in the inspector, that makes all colliders of the same body count as one rider for as long as any of them is still on the plate. Colliders that get disabled while riding must follow the same rule. It should be off by default so existing plates weigh exactly as they do now.

The plate's weight is really a count of colliders. When a collider enters and the check on m_probablyBaggages accepts it, changeWeight( true ) runs. When it exits and the matching removal succeeds, changeWeight( false ) runs. Nothing on either path asks which Rigidbody2D the collider belongs to, even though the file's opening comment speaks of the plate counting its riders.

That works while every rider has exactly one collider. A character with a body box and a foot circle on the same Rigidbody2D is one rider to anyone looking at the screen, but it takes Weight from 0 to 2. The door reads m_treadpot.Weight into a float, and presumably compares it with some required value, so the shape of a prefab can decide whether a door opens. A designer can only work around that by rebuilding the rider or raising the requirement, and the second stops working as soon as single-collider crates and multi-collider characters share a plate.

I don't want to change the rule for everyone. Existing doors may have been tuned around the per-collider count, so I make this a serialized private bool, m_countPerBody, initialised to false. Plates saved without the field should come up with it off, and so does a plate created through AddComponent, which is how the test support code builds one. With it off, each accepted entry still adds 1 and each removal still takes 1.

With the setting on, the rule is that the first collider of a body to arrive adds 1 and the last one to go takes 1 away. Take one body with colliders A and B. Today A entering gives 1, B entering gives 2, A leaving gives 1 and B leaving gives 0. Under the new rule the same sequence gives 1, 1, 1 and 0. Two crates with one collider each still give 2 either way, because their bodies differ.

To apply that rule I need to know, for each collider on the plate, which body it came in with. Asking the collider for attachedRigidbody at removal time is tempting, but the per-frame pass removes colliders precisely because they are disabled, and I would rather not depend on what a disabled collider reports. A collider could also be moved to another body while it rides. So I remember the body at entry, in a dictionary from Collider2D to Rigidbody2D, and use that remembered value when the collider goes. Entry and removal then always agree about whose rider it was.

Reusing m_actuallyBaggages for this would look economical, but it is cleared at the end of every removal pass, and the door triggers that pass through update. Anything stored there would be gone by the next frame, and changing when it is cleared would mean giving an existing list a new meaning. A separate dictionary is clearer. It has to be emptied when Weight is assigned, though, just as the other two collections are. Otherwise a body left over from before the reset would make a newly arriving collider look like a second part of a rider already counted, and Weight would stay too low.

The bookkeeping goes into two small helpers, one for a collider joining and one for a collider going, and changeWeight stays as it is. Both removal routes, the trigger exit and the pass over disabled colliders, use the same helper. This matters for the disabled case: if A is disabled while B stays, today's pass drops Weight from 2 to 1, while with the setting on Weight is already 1 and must stay 1 until B goes too. If both are disabled in the same frame, the pass handles them one after the other and only the second takes the 1 away, because by then no remembered collider shares the body.

The bodies are recorded whether or not the setting is on, which keeps the two modes on one path. The lookup on removal tolerates a collider with no remembered body; in that case it simply takes 1 off, as happens now. Searching the dictionary's values is linear, which is fine for the handful of things that fit on a plate.

One limit remains. Flipping the setting in the inspector during play, with a multi-collider rider already aboard, leaves Weight out of step until it is assigned again, because riders counted under one rule would be removed under the other. Recounting on a toggle would have to account for whatever base value was assigned to Weight, and this is a level-design choice rather than a live control, so the comment on the field says to set it before play.

Tests should pin the two-collider sequence in both modes, 1, 2, 1, 0 with the setting off and 1, 1, 1, 0 with it on. They should also cover disabling one collider and then the other before calling update, two separate bodies giving 2, and assigning Weight = 0 with a rider aboard, after which a fresh collider of the same body must bring it to 1. The opening comment and the one about each removal taking 1 off also need wording that holds in both modes.

@@ -1,7 +1,9 @@
 /*
  * Tread plate that counts its riders. Each trigger collider with an attached Rigidbody2D and a tag
- * other than DamageArea adds 1 to Weight on entry and takes 1 away on exit. The door calls update
- * every frame so that riders whose colliders have been disabled are dropped from the count.
+ * other than DamageArea adds 1 to Weight on entry and takes 1 away on exit. With m_countPerBody on,
+ * the colliders of one Rigidbody2D add 1 between them instead, from the first one that enters until
+ * the last one that goes. The door calls update every frame so that riders whose colliders have been
+ * disabled are dropped from the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,18 @@
 			m_weight							= value;
 			m_probablyBaggages.Clear();
 			m_actuallyBaggages.Clear();
+			// The remembered bodies go too, or a new arrival could pass for part of an old rider.
+			m_baggageBodies.Clear();
 		}
 	}
+
+	// On: colliders that share a Rigidbody2D count as one rider. Off: every collider counts.
+	// Set it before play; riders already on the plate are not counted again when it changes.
+	[SerializeField]
+	private bool										m_countPerBody		= false;
+
+	// The body each counted collider had when it entered.
+	private Dictionary<Collider2D, Rigidbody2D>			m_baggageBodies		= new Dictionary<Collider2D, Rigidbody2D>();
 
 	private float										m_weight;								
 	private bool										m_checkActually;						
@@ -40,7 +52,7 @@
 			m_checkActually	= true;
 			if( GameParameter.addCollectionCheck( m_probablyBaggages, collision ) )
 			{
-				changeWeight( true );
+				addBaggage( collision );
 			}
 		}
 	}
@@ -56,7 +68,7 @@
 		{
 			if( GameParameter.removeCollectionCheck( m_probablyBaggages, collision ) )
 			{
-				changeWeight( false );
+				removeBaggage( collision );
 			}
 		}
 	}
@@ -77,7 +89,8 @@
 		List<Collider2D>	list	= new List<Collider2D>();
 
 		// Disabled colliders are collected first and removed afterwards, so the list is not
-		// changed while it is being walked; each removal takes 1 off the weight.
+		// changed while it is being walked; removeBaggage decides whether each removal takes 1 off
+		// the weight.
 		for( int i = 0; i < m_probablyBaggages.Count; ++i )
 		{
 			if( m_probablyBaggages[i].enabled == false )
@@ -89,9 +102,46 @@
 		for( int i = 0; i < list.Count; ++i )
 		{
 			m_probablyBaggages.Remove( list[i] );
+			removeBaggage( list[i] );
+		}
+		m_actuallyBaggages.Clear();
+	}
+
+	/// <summary>
+	/// 荷物を重さに加える
+	/// </summary>
+	/// <param name="collision">乗ったコライダー</param>
+	private void addBaggage( Collider2D collision )
+	{
+		Rigidbody2D	body		= collision.attachedRigidbody;
+		bool		isRiding	= m_baggageBodies.ContainsValue( body );
+
+		m_baggageBodies[collision]	= body;
+
+		// Per body, only the first collider to arrive adds to the weight.
+		if( m_countPerBody == false || isRiding == false )
+		{
+			changeWeight( true );
+		}
+	}
+
+	/// <summary>
+	/// 荷物を重さから外す
+	/// </summary>
+	/// <param name="collision">降りたコライダー</param>
+	private void removeBaggage( Collider2D collision )
+	{
+		// The body remembered at entry is used, not the one the collider reports now, because the
+		// collider may be disabled by this time.
+		Rigidbody2D	body;
+		m_baggageBodies.TryGetValue( collision, out body );
+		m_baggageBodies.Remove( collision );
+
+		// Per body, only the last collider to go takes from the weight.
+		if( m_countPerBody == false || m_baggageBodies.ContainsValue( body ) == false )
+		{
 			changeWeight( false );
 		}
-		m_actuallyBaggages.Clear();
 	}
 
 	private bool isBaggage( Collider2D collision )
